The married-life numerology page repeats itself in several places. The cached prediction is read with the same expression twice, once in a try and again in its catch. The husband and wife filters are two copies of one query that differ only in the search word. Each prediction is appended to the label one at a time. The appearance guard is also nested one level deeper than it needs to be.

Please simplify the page so each of these steps appears once and reads plainly. What the user sees must stay exactly as it is: the same texts, the same order, the same offline alert and the same failure behaviour.

The page does three things in `appearPage`. It gets the cached prediction JSON from `Application.Current.Properties`, deserialises it into `clsnumprediction` entries, and writes the matching entries into `lbltext`. `OnAppearing` guards this with the `appear` flag and an internet check. The logic is small, but it is spread across repeated code and control flow that is heavier than it needs to be.

The prediction read shows this most clearly. `Application.Current.Properties["Prediction"].ToString()` appears twice. It runs once inside a try. If that throws, the catch calls `clsNumerology.getnumPRedictionres()` and runs the same expression again. A missing key or a stored null is an ordinary condition, yet it is handled through an exception, and the catch variable `a` is never used. I want a small private method that asks the dictionary directly with `TryGetValue`. If the key is absent or holds null, it calls `getnumPRedictionres` and reads once more with the indexer, so a second failure still throws exactly where it threw before: a `KeyNotFoundException` from the indexer or a null reference from `ToString`. The call stays outside the second try, so that failure still escapes `appearPage` as the existing comment describes. I move that comment onto the method.

There is one small difference I accept. If `Application.Current` itself were null, the current code would fail in the try, call `getnumPRedictionres` in the catch, and fail again. The new method fails at once without making that call. Either way the exception escapes. While a page is appearing the application object is probably always set, so I do not treat this as a change in behaviour worth keeping.

The gender branch is the second duplication. Both arms compute `rr.Where(x => x.type.Contains(...)).ToList()` and differ only in the literal "husband" or "wife". The decision rule (gender "0" or "Male" means husband, anything else means wife) is the one real piece of knowledge here. I move it into a static helper `predictionType` that returns the search word and carries the existing comment, and then run the query once. `bn.gender` is compared with string literals, so it is probably a string, and the helper takes a string. The helper call stays inside the try, so a null `bn` still throws a null reference there and is swallowed by the empty catch, as it is now.

The third point is the `ForEach` that does `lbltext.Text += x.prediction + "\n"` for each entry. It sets the label property once per prediction, and the lambda adds a layer without adding meaning. I build the whole string with `string.Concat` over `Select(x => x.prediction + "\n")` and append it to the label once.

I have checked this against the current behaviour. A null `prediction` still becomes a bare newline, because `null + "\n"` is "\n" in both versions. Order is kept, because `Where` and `Select` preserve sequence order just as `ToList` followed by `ForEach` did.

Exceptions also behave the same. If some entry has a null `type`, the current code throws inside `ToList()` before anything is appended, so the label is untouched. In the new code the throw happens while `string.Concat` enumerates, which is also before the assignment, so the label is again untouched. If the JSON deserialises to null, `Where` throws an `ArgumentNullException` in both versions, and the empty catch swallows it.

The empty result needs care. Today, when no entry matches, the label is never assigned. A plain `lbltext.Text += ""` would turn a null `Text` into an empty string and raise a property change that did not happen before. So I append only when the built string is non-empty, which keeps the no-match case a true no-op.

A small example makes the result concrete. Take prediction JSON with three entries whose types are "husband1", "wife1" and "husband2" and whose texts are "A", "B" and "C". Suppose the stored input has gender "Male" and the label starts empty. Today the label goes from "" to "A\n" and then to "A\nC\n". With the new code it receives "A\nC\n" in one assignment. The `text` property returns "A\nC\n." in both versions.

A second example: gender "1", JSON "[]", and the label holding "X". Today nothing is assigned, so `Text` stays "X". With the new code the concatenated string is empty, the guard skips the assignment, and `Text` stays "X".

Two smaller simplifications belong to the same cleanup. `OnAppearing` wraps its whole body in `if (!appear)`. An early return when `appear` is already set removes a nesting level. The internet check, the alert text, the `return` before `appear` is set, and the retry on the next appearance all stay as they are, so the documentation on `appear` remains true. The `text` getter spreads a one-element array over several lines; I write it on one line with the same value, `lbltext.Text + "."`, and keep its comment. No public name changes: `text`, `appearPage` and the constructor keep their signatures, and the two new helpers are private.

For tests, the cases worth pinning down are these. Male and "0" genders must select only entries containing "husband", and any other gender only "wife", in input order with one trailing newline each. An empty match must leave the label text exactly as it was, including null. A missing "Prediction" key must trigger exactly one call to `getnumPRedictionres` followed by a second read. When that second read also finds nothing, the exception must reach the caller of `appearPage`. The page is tied to Xamarin.Forms application properties, so these would most likely be checked by driving the page with seeded properties rather than as isolated unit tests.

@@ -35,70 +35,47 @@
 
         public string[] text
         {
-            get
-            {
-                // Returns one element: all accumulated label text plus a period.
-                return new string[] { lbltext.Text + "."
-                };
-            }
+            // Returns one element: all accumulated label text plus a period.
+            get { return new string[] { lbltext.Text + "." }; }
         }
 
 
 
         protected override void OnAppearing()
         {
-            if (!appear)
+            if (appear)
+                return;
+
+            if (!clsGen.NetConnected)
             {
+                DisplayAlert("Kundli Chakra 2023", "Internet Required to Continue", "Ok");
+                return;
+            }
 
-                if (!clsGen.NetConnected)
-                {
-                    DisplayAlert("Kundli Chakra 2023", "Internet Required to Continue", "Ok");
-                    return;
-                }
-
-                appearPage();
-                appear = true;
-            }
+            appearPage();
+            appear = true;
         }
 
 
         public void appearPage()
         {
-            string prediction = "";
-            try
-            {
-                // A missing key makes the indexer throw. The catch then calls
-                // clsNumerology.getnumPRedictionres and reads again, and a second failure escapes
-                // appearPage.
-                prediction = Application.Current.Properties["Prediction"].ToString();
-            }
-            catch (Exception a)
-            {
-                clsNumerology.getnumPRedictionres();
-                prediction = Application.Current.Properties["Prediction"].ToString();
-            }
+            // readPrediction runs outside the try below, so a failure to load the cached
+            // predictions still escapes appearPage.
+            string prediction = readPrediction();
             try
             {
                 this.lblh.Text = clsLanguage.getLanguageString("Married Life");
                 var bn = (bdshort)Application.Current.Properties["NumerologyInput"];
                 var rr = JsonConvert.DeserializeObject<List<clsnumprediction>>(prediction);
-                List<clsnumprediction> data;
-                // Gender "0" or "Male" selects the husband texts; any other value selects the wife texts.
-                if (bn.gender == "0" || bn.gender == "Male")
+                string type = predictionType(bn.gender);
+                // This appends to any existing label text, ending every prediction with a
+                // newline. The label is left untouched when nothing matches.
+                string lines = string.Concat(rr.Where(x => x.type.Contains(type))
+                                               .Select(x => x.prediction + "\n"));
+                if (lines.Length > 0)
                 {
-                    data = rr.Where(x => x.type.Contains("husband")).ToList();
+                    lbltext.Text += lines;
                 }
-                else
-                {
-                    data = rr.Where(x => x.type.Contains("wife")).ToList();
-                }
-
-                data.ForEach(x =>
-                {
-                    // This appends to any existing label text, ending every prediction with a
-                    // newline.
-                    lbltext.Text += x.prediction + "\n";
-                });
             }
             catch (Exception e)
             {
@@ -107,6 +84,30 @@
 
         }
 
+        /// <summary>
+        /// Reads the cached prediction JSON. When the key is missing or holds null, the predictions
+        /// are requested through clsNumerology.getnumPRedictionres and read once more; a second
+        /// failure escapes to the caller.
+        /// </summary>
+        string readPrediction()
+        {
+            object cached;
+            if (!Application.Current.Properties.TryGetValue("Prediction", out cached) || cached == null)
+            {
+                clsNumerology.getnumPRedictionres();
+                cached = Application.Current.Properties["Prediction"];
+            }
+            return cached.ToString();
+        }
+
+        /// <summary>
+        /// Gender "0" or "Male" selects the husband texts; any other value selects the wife texts.
+        /// </summary>
+        static string predictionType(string gender)
+        {
+            return gender == "0" || gender == "Male" ? "husband" : "wife";
+        }
+
 
     }
 }
